The pause menu's control picker can disagree with the controls on screen. When the scene starts, for example after Restart or on coming back from the main menu, only the tick marks follow the saved "Controls" choice. The steering wheel and the left/right buttons stay as they were laid out in the scene. A player who picked steering can come back to a steering tick with buttons on screen. A saved value other than 1, 2 or 3 also leaves the ticks undefined. At start the saved scheme should be applied in full, and any unknown value should fall back to buttons.

When the scene starts, `Start` reads `PlayerPrefs.GetInt("Controls",2)` and runs three separate `if` blocks, one for each of the values 1, 2 and 3. Each block only sets `steeringTick`, `buttonsTick` and `TiltTick`. None of them touches `Steering`, `LeftButton` or `RightButton`. Those three objects only change in the option handlers. `ButtonsOptionClicked`, `SteeringOptionClicked` and `TiltOptionClicked` each switch the ticks and the controls together and then save the choice.

So the saved choice survives a reload, but only half of it is applied. The comment in `ButtonsOptionClicked` says the value is saved at once so the next `Start` "shows the same tick", and that is all it does. The controls the player actually sees stay in whatever state the scene was authored in. `RestartButtonClicked` reloads the current level with `Application.LoadLevel(Application.loadedLevel)`, so restarting after picking steering brings back the scene default.

Take a stored value of 1 in a scene where the buttons are active by default and the steering wheel is inactive. Today `Start` turns on `steeringTick` and turns off the other two ticks. `LeftButton` and `RightButton` stay active and `Steering` stays inactive. The menu says steering while the screen shows buttons. Stored 3 (tilt) has the same problem: the tilt tick is set, but the left/right buttons stay visible on top of a tilt scheme. With the fix, stored 1 gives `Steering` active and both buttons inactive. Stored 3 gives all three control objects inactive, which matches what `TiltOptionClicked` does.

The second weakness is the fall-through for unexpected values, which the existing comment in `Start` admits. If "Controls" holds 0, 4 or anything else, none of the three blocks runs, and the ticks stay as placed in the scene. That could mean none ticked, or several. The default passed to `GetInt` is already 2, and the header comment calls buttons the default. So the sensible reading of an unknown value is buttons. With the fix, a stored 5 shows `buttonsTick`, `LeftButton` and `RightButton`, and hides the rest.

One obvious fix would be to copy the `Steering`, `LeftButton` and `RightButton` calls into each of the three `if` blocks in `Start`. That would leave the same six-line mapping written out four times, in four slightly different hand-indented forms. It is also why the two paths drifted apart in the first place. I prefer a single private method that takes the scheme number and sets all six objects from it. The ticks and controls both become plain comparisons: steering tick and wheel when the value is 1, buttons tick and both buttons when it is 2, tilt tick when it is 3. `Start` calls it with the stored value, and each handler calls it with its own constant.

Because the handlers share the mapping, they can no longer disagree with `Start` about what a scheme means. The visible behaviour of the handlers stays the same. Each still plays the "buttonclick" sound first, ends with the same six objects in the same on/off states, and saves the same value with `PlayerPrefs.SetInt`. Even the order in which the individual `SetActive` calls happen within one frame is the same.

I'm putting the fallback to 2 inside the method, not in `Start`, so every caller goes through the same normalisation. The handlers always pass 1, 2 or 3, so for them the fallback never fires. I'm deliberately not writing the normalised value back to PlayerPrefs in `Start`. The stored setting keeps its meaning and is only rewritten when the player actually picks an option, so stored data stays as it is. Other code that probably reads "Controls" to decide between tilt and button input still sees whatever was stored.

The pause state is untouched. `Start` still clears `isGamePaused` first, so the checks in the gameplay script that skip the timer while paused behave as before. `ShowPauseDailog`, `HidePauseDialog`, the resume, restart and home handlers, and the time-scale resets are not involved.

A few comments become false and need mending. The file header says `Start` only updates the tick marks. It should now say `Start` applies the stored scheme in full and treats other values as buttons. The comment in `Start` about unknown values leaving the ticks as they are must go. The comment in `ButtonsOptionClicked` should say the next `Start` applies the same scheme, not merely the same tick.

One edge case is a component created at runtime, where the public fields may never be assigned. Today `Start` already dereferences the three tick objects whenever the stored value is 1, 2 or 3, which includes the default of 2. Adding `Steering`, `LeftButton` and `RightButton` to that path therefore adds no new kind of requirement for scenes that already set up the ticks. It does mean a scene has to assign those three references before it starts, not just before an option is clicked. The handlers have always needed them, so any working scene probably already has them wired.

A test should set "Controls" to each of 1, 2 and 3 before the scene starts. It should then check that exactly one tick is active and that `Steering`, `LeftButton` and `RightButton` match it: wheel only for 1, both buttons only for 2, none for 3. It should also store an out-of-range value such as 7 and check that buttons are applied while the stored value is still 7. Finally, it should pick steering, call the restart path, and confirm the wheel is showing after the reload.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu and the control-scheme picker. The scheme is stored under
- * "Controls": 1 is steering, 2 is buttons (the default), 3 is tilt. Start only updates the tick
- * marks. The option handlers also swap the steering wheel and the left/right buttons and save the
- * choice. Pausing sets the time scale to 0 and the static isGamePaused flag; resume, restart and
+ * "Controls": 1 is steering, 2 is buttons (the default), 3 is tilt. Start applies the stored
+ * scheme in full, ticks and controls alike, and treats any other stored value as buttons. The
+ * option handlers apply the chosen scheme the same way and save the choice. Pausing sets the time
+ * scale to 0 and the static isGamePaused flag; resume, restart and
  * home clear both.
  */
 using UnityEngine;
@@ -30,59 +31,46 @@
 	void Start ()
 	{
 	   isGamePaused=false;
-	  // A stored value other than 1, 2 or 3 leaves all three ticks as they are in the scene.
+	  // The stored scheme is applied in full, so after a restart or a return to this scene the
+	  // controls on screen match the tick. A value other than 1, 2 or 3 counts as buttons.
 	  int controls = PlayerPrefs.GetInt("Controls",2);
 	  
-	  
-	  if(controls == 1)
-	  {
-	      steeringTick.SetActive(true);
-		  buttonsTick.SetActive(false);
-		  TiltTick.SetActive(false);
-	  }
-
-	  
-	   if(controls == 2)
+	  ApplyControls(controls);
+	
+	}
+	
+	// Shows the tick and the controls of the given scheme and hides the others.
+	// Unknown values are treated as buttons, the default scheme.
+	void ApplyControls(int controls)
+	{
+	   if(controls != 1 && controls != 3)
 	   {
-	      steeringTick.SetActive(false);
-		  buttonsTick.SetActive(true);
-		  TiltTick.SetActive(false);
+	      controls = 2;
 	   }
 	   
+	   steeringTick.SetActive(controls == 1);
+	   buttonsTick.SetActive(controls == 2);
+	   TiltTick.SetActive(controls == 3);
 	   
-	     if(controls == 3)
-		 {
-		    steeringTick.SetActive(false);
-		    buttonsTick.SetActive(false);
-	        TiltTick.SetActive(true);
-		  }
-	
+	   Steering.SetActive(controls == 1);
+	   LeftButton.SetActive(controls == 2);
+	   RightButton.SetActive(controls == 2);
 	}
 	
 
 	public void ButtonsOptionClicked()
 	{ GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-	         steeringTick.SetActive(false);
-		      buttonsTick.SetActive(true);
-			  TiltTick.SetActive(false);
-			   Steering.SetActive(false);
-			   LeftButton.SetActive(true);
-			   RightButton.SetActive(true);
+			  ApplyControls(2);
 			   
 			  // Saved at once, so the next Start of this script, for example after a restart,
-			  // shows the same tick.
+			  // applies the same scheme.
 			  PlayerPrefs.SetInt("Controls",2);
 			  
 	}
 	
 	public void SteeringOptionClicked()
 	{  GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-	                steeringTick.SetActive(true);
-		              buttonsTick.SetActive(false);
-					    TiltTick.SetActive(false);
-			            Steering.SetActive(true);
-						LeftButton.SetActive(false);
-			   RightButton.SetActive(false);
+			   ApplyControls(1);
 			  
 			 
 			   
@@ -92,12 +80,7 @@
 
     public void TiltOptionClicked()
 	{  GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-	         steeringTick.SetActive(false);
-		      buttonsTick.SetActive(false);
-			  TiltTick.SetActive(true);
-		       Steering.SetActive(false);
-		       LeftButton.SetActive(false);
-			   RightButton.SetActive(false);
+			   ApplyControls(3);
 			   
 			   PlayerPrefs.SetInt("Controls",3);
 
